When an avatar entry exists but its comment or image URL is empty or only whitespace, the exercise response carries that blank value, while a missing avatar gives null. Blank avatar values should come through as null for both events, so mobile clients don't render empty comments or images.

For each of the two events, the constructor checks only that the Avatar node exists. Once it does, the CDATA text goes straight into the comment property and the image URL attribute straight into the image property. When the node is absent, the assignments are skipped and the pair keeps its null. So "no avatar content" has two shapes: null when there is no node, and a blank string when the node is there but has nothing useful in it. A client that treats null as "show nothing" probably ends up with an empty comment or an image with no address.

Take a start node whose CDATA is two spaces and whose image URL is "owl.png". Today on_start_comment becomes the two spaces and on_start_image becomes "owl.png". With the new rule on_start_comment is null and on_start_image is still "owl.png". For an after-solve node with the comment "Well done" and an empty image URL, after_solve_image presently receives whatever the attribute helper yields, probably an empty string; it becomes null, and the comment is kept as written.

I want the rule applied to each value on its own, not to the node as a whole. Tightening the node check so that a blank comment skips the pair would also discard a perfectly good image. Since the same decision is needed four times, one small private static helper keeps the two events from drifting apart. I deliberately don't trim: a comment with real text and surrounding whitespace may be formatted that way on purpose, so it passes through unchanged.

The property names and types stay as they are, so GExerciseData, which constructs this object from the ContextParam, needs no change. Null should already be an expected value for clients, though any that compares against an empty string still has to be checked. Tests should pin down a blank comment beside a valid image, the reverse case, and padded text surviving intact, for both events.

@@ -41,8 +41,8 @@
                 // still runs.
                 if (xmlNode != null)
                 {
-                    on_start_comment = Node.Get.CDATA(xmlNode);
-                    on_start_image = Attribute.Get.String(xmlNode, XMLAttributes.ImageURL);
+                    on_start_comment = NullIfBlank(Node.Get.CDATA(xmlNode));
+                    on_start_image = NullIfBlank(Attribute.Get.String(xmlNode, XMLAttributes.ImageURL));
                 }
 
                 // This is the same lookup for the AfterSolve event, and its node fills the
@@ -52,10 +52,22 @@
 
                 if (xmlNode2 != null)
                 {
-                    after_solve_comment = Node.Get.CDATA(xmlNode2);
-                    after_solve_image = Attribute.Get.String(xmlNode2, XMLAttributes.ImageURL);
+                    after_solve_comment = NullIfBlank(Node.Get.CDATA(xmlNode2));
+                    after_solve_image = NullIfBlank(Attribute.Get.String(xmlNode2, XMLAttributes.ImageURL));
                 }
             }
         }
+
+        // A blank comment or image URL means there is nothing to show, so it is reported as null,
+        // the same as for a missing Avatar node. Any other text is returned unchanged.
+        private static string NullIfBlank(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
